Resetting the auto-save preference to its default does not hold. The shared setting and the preference file become true, but the box on an open page keeps its old state. Confirming the page then copies that stale box back and turns auto-save off again. A newly created page has a similar gap: until the stored values are applied, its box does not reflect the current setting, yet confirming stores it. The box should match the shared setting after a reset and as soon as the page is created, so confirming an untouched page never changes whether solutions auto-save.

The page keeps one boolean in three places: the shared field SOLUTION_AUTOSAVE_ENABLED, the AutoSave box on the hosted control, and an entry in the preference file. PerformOk decides who wins. When there is a control, it converts m_pageControl.AutoSave to a boolean, puts that in the shared field and writes the field to the file. So whatever the box holds at that moment becomes the truth, whether or not the user touched it. That is only safe if the box always agrees with the shared field beforehand.

ApplyDefaultValues breaks that agreement. It sets the shared field to true and writes true to the file, but it never touches the box, and its own comment says so. If the page is open at the time, two of the three copies move and the third stays behind, and the one left behind is exactly the one PerformOk trusts.

Take a user who has auto-save off. The file holds false, the shared field is false and the box is unticked. Resetting to defaults under the present lines gives a field of true, a file of true and a box of false. Confirming the page then reads false from the box, sets the field to false and stores false. The reset is silently lost, and the user sees an unticked box the whole time. With the box brought along, the reset gives true in all three places, and confirming reads true and stores true.

CreateControl has a smaller form of the same fault. It builds the control, docks it and adds it to the parent without giving the box a value. ApplyCurrentValues fills the box, but only when it runs after the control exists. With the shared field at true and a fresh control whose box is probably unticked by default, a confirm that arrives first stores false, although nobody chose it. If CreateControl puts the shared field into the box, the same sequence stores true.

I considered having CreateControl call ApplyCurrentValues instead. That would also fill the box, but it would reread the file and overwrite the shared field as a side effect of building a control. Building a page should not change a setting that the rest of the program may be using. Copying the field into the box is enough, because it makes an immediate confirm write back the value that is already in force. It is also what PerformOk does when there is no control: the shared value stays and gets stored.

I also considered leaving the box alone in ApplyDefaultValues and making PerformOk skip the copy unless the user had changed the box. That needs change tracking on the control, and the page would still display the wrong state after a reset. The display is half of the problem, so the fix belongs where the value changes, not where it is read back.

Three methods now need the same step, which is to put the shared field into the box if there is a control. I make it a private method, ShowAutoSave, with the null check inside, and call it from CreateControl, ApplyCurrentValues and ApplyDefaultValues. The check still matters, because defaults and current values may both be applied before any control exists, and in that case only the field and the file should move.

The second oddity in ApplyDefaultValues is that it rebuilds the preference path and writes through a new NodeSettings, while ApplyCurrentValues reads through m_prefSettings. Whether NodeSettings keeps its contents in memory still has to be checked. If it does, m_prefSettings would go on returning the old value after a reset, and the next ApplyCurrentValues would put false back into the field and the box. Writing through m_prefSettings removes that question for this page: what was just stored and what is read next go through one object.

So the write becomes a second private method, StoreAutoSave, used by PerformOk and ApplyDefaultValues. It uses the same node, the same entry name and the same value as before, so the stored format does not change. The constructor uses the same path that ApplyDefaultValues composes, so the reset still lands in the same file. With the second settings object gone, the ST alias has no remaining use here and goes too.

Order inside ApplyDefaultValues deserves a thought. I set the field first, then the box, then store. If the write throws, the field is already true, as it is today, and the box at least agrees with it. The reset also still reaches the file at once rather than waiting for a confirm. What does change for someone with an open page is that a tick or untick they have not confirmed is replaced by the default when they reset, and that is what a reset should do.

Several comments become false and need mending. The file header describes ApplyDefaultValues as resetting only the field and the file, and does not say that CreateControl fills the box. The constructor comment says ApplyDefaultValues builds the same path. The remark in ApplyCurrentValues says the box has to wait for a later call, while now CreateControl fills it. The note that a reset leaves the box as it is goes away with the code it describes.

A test should pin down the sequences rather than the single calls. With false stored and a control created, apply current values, apply defaults, then check that the box is true, and that after PerformOk both the field and the stored entry are still true. With the field at false and at true in turn, create a control and check that the box matches before anything else runs, and that PerformOk leaves the field alone. Applying defaults with no control should set the field and the file and not throw. Finally, a box the user does change after a reset must still win on confirm: unticking it and calling PerformOk should store false.

@@ -2,9 +2,10 @@
  * Lets the user view and change whether solutions auto-save, keeping a shared flag, a hosted page
  * control and a preference file in step. The constructor opens the preference file.
  * ApplyCurrentValues loads the stored flag into the shared SolutionConstants field and, once
- * CreateControl has built the control, into its AutoSave box. PerformOk, which OkToLeave also
- * runs, copies the box back into the shared field and stores it. ApplyDefaultValues resets both
- * the field and the file to true.
+ * CreateControl has built the control, into its AutoSave box; CreateControl itself fills the box
+ * from the shared field. PerformOk, which OkToLeave also runs, copies the box back into the shared
+ * field and stores it. ApplyDefaultValues resets the field, the file and, when there is a control,
+ * its box to true.
  */
 using PriveVex.UIToolkit.UICommon;
 using Microsoft.VisualBasic;
@@ -14,7 +15,6 @@
 
 using CTCI = PriveVex.Common.IO;
 using CTCODEACCESS = PriveVex.Framework.ApplicationSystem.ApplicationManager.Solution;
-using ST = PriveVex.Common.Settings;
 
 namespace PriveVex.Framework.ApplicationSystem.ApplicationManager
 {			
@@ -26,7 +26,8 @@
 			string preferenceFile;
 
             // The path is the user folder, then "Solution", then ".preferences.settings", joined
-            // with no separator added; ApplyDefaultValues builds the same path.
+            // with no separator added. The page opens the file only here; every later read and write
+            // goes through m_prefSettings.
             System.Text.StringBuilder tempLoc = new System.Text.StringBuilder();
             tempLoc.Append(CTCI.PathResolver.ApplicationUserPath);
             tempLoc.Append(PriveVex.Framework.ApplicationSystem.ApplicationManager.WorkspaceBase.PREFERENCE_FILE);
@@ -45,6 +46,10 @@
 
             m_pageControl = new PriveVex.Windows.Forms.Tools.uclAutoSavePreferencesPage();
             m_pageControl.Dock = System.Windows.Forms.DockStyle.Fill;
+
+            // PerformOk stores whatever the box holds, so a new box takes the shared value at once
+            // instead of keeping the control's own initial state.
+            ShowAutoSave();
 
             // Layout is suspended while the docked control is added, so the parent lays out only
             // once, on resume.
@@ -94,7 +99,7 @@
                 CTCODEACCESS.SolutionConstants.SOLUTION_AUTOSAVE_ENABLED =Convert.ToBoolean(m_pageControl.AutoSave);
 			}
 
-			m_prefSettings.SetValue(WorkspaceBase.PREFERENCE_SOLUTION_NODE, WorkspaceBase.PREFERENCE_SOLUTION_AUTOSAVE_NODE, CTCODEACCESS.SolutionConstants.SOLUTION_AUTOSAVE_ENABLED);
+			StoreAutoSave();
 			return false;
 		}
 
@@ -110,33 +115,38 @@
 				CTCODEACCESS.SolutionConstants.SOLUTION_AUTOSAVE_ENABLED = true;
 			}
 
-			// Before CreateControl the value only reaches the shared field; the box is filled on a
-			// later call once the control exists.
+			// Before CreateControl the value only reaches the shared field; CreateControl then fills
+			// the box from it.
+			ShowAutoSave();
+		}
+
+		public override void ApplyDefaultValues() {
+			
+			CTCODEACCESS.SolutionConstants.SOLUTION_AUTOSAVE_ENABLED = true;
+
+			// PerformOk copies the box over the shared field, so a box left on the old value would
+			// undo the reset the next time the page is confirmed.
+			ShowAutoSave();
+			StoreAutoSave();
+		}
+
+		/// <summary>
+		/// Puts the shared flag into the AutoSave box. Does nothing while there is no control.
+		/// </summary>
+		private void ShowAutoSave() {
 			if ((m_pageControl != null)) {
 				m_pageControl.AutoSave = CTCODEACCESS.SolutionConstants.SOLUTION_AUTOSAVE_ENABLED;
 			}
 		}
 
-		public override void ApplyDefaultValues() {
-			
-			string preferenceFile;
-
-            System.Text.StringBuilder tempLoc = new System.Text.StringBuilder();
-            tempLoc.Append(CTCI.PathResolver.ApplicationUserPath);
-            tempLoc.Append(PriveVex.Framework.ApplicationSystem.ApplicationManager.WorkspaceBase.PREFERENCE_FILE);
-            tempLoc.Append(PriveVex.Framework.ApplicationSystem.ApplicationManager.WorkspaceBase.PREFERENCE_EXTENSION);
-
-            preferenceFile = tempLoc.ToString();
-
-            // Writes through a new settings object at the same path rather than m_prefSettings,
-            // and leaves the page control's box as it is.
-            ST.NodeSettings prefSettings = new ST.NodeSettings(preferenceFile);
-
-            CTCODEACCESS.SolutionConstants.SOLUTION_AUTOSAVE_ENABLED = true;
-
-            prefSettings.SetValue(PriveVex.Framework.ApplicationSystem.ApplicationManager.WorkspaceBase.PREFERENCE_SOLUTION_NODE,
-                                    PriveVex.Framework.ApplicationSystem.ApplicationManager.WorkspaceBase.PREFERENCE_SOLUTION_AUTOSAVE_NODE,
-                                    CTCODEACCESS.SolutionConstants.SOLUTION_AUTOSAVE_ENABLED);
+		/// <summary>
+		/// Writes the shared flag to the preference file, through the same settings object that
+		/// ApplyCurrentValues reads from.
+		/// </summary>
+		private void StoreAutoSave() {
+			m_prefSettings.SetValue(WorkspaceBase.PREFERENCE_SOLUTION_NODE,
+									WorkspaceBase.PREFERENCE_SOLUTION_AUTOSAVE_NODE,
+									CTCODEACCESS.SolutionConstants.SOLUTION_AUTOSAVE_ENABLED);
 		}
 
         #endregion
